Bath doors are still badly spread after a whole plan is computed. When three baths open into one bed, only one is moved, and it can land in a bed that already has a bath. The door that moves is the one with the highest alternative score, even when moving another bath would cost less.

Bath doors should be decided as a whole: as few baths as possible sharing a bed, at least one bath on a public room when beds outnumber baths and one can be reached, and otherwise the highest combined score. The entrance room's own door must stay untouched. Placing a single room's door should work as before.

The bath doors are currently repaired by two steps that run one after the other. CheckIfMultipleBathsConnectToSameBed groups baths by the bed their preferred option leads to and moves one bath out of each crowded group. MakeAtLeastOneBathPublic then looks for a bath to hand to a public room when beds outnumber baths. Each step makes one local decision per problem it sees, and neither weighs what its decision does to the other baths.

The first gap is in the group loop. It keeps a single bestRoom and a single bestDoorOption for each bed, so exactly one bath can leave. With two baths on a bed that is enough. With three, two of them still share the bed afterwards, even if every one of them has a good door elsewhere.

The second gap is where the moved bath goes. The only destination ruled out is listOfBathsPair.Key, the bed being left. Another bed that already serves a bath is accepted like any hall. Because bedConnectingBaths is filled once before the loop and never updated, the new sharing that such a move creates is not noticed either.

The third gap is the measure. Both steps pick the highest probability among the alternatives and ignore what the bath gives up. Suppose bath A has bed 3 at 0.9 and a hall at 0.7, while bath B has bed 3 at 0.5 and a corridor at 0.4. The present loop moves A, because 0.7 is the largest alternative, and the two doors then total 1.2. Moving B instead leaves A at 0.9 and B at 0.4, a total of 1.3. The weaker result is chosen only because A scores high everywhere.

I could patch the loop so that it repeats until no bed is crowded and refuses occupied beds. That fixes the plain three-bath case but still gets stuck on chains: A and B share one bed, A can only go to a second bed held by C, and C could easily step aside into a hall. No single move of A or B helps there, yet a good arrangement exists. A separate public step afterwards would also keep moving a second bath where one well-chosen move could have satisfied both wishes.

So I decide all baths together. ChooseBathDoors collects the doors each bath could take, SearchBathDoors tries combinations, and IsBetter ranks them in a strict order: fewer sharing baths, then a public bath if one is needed, then the higher total probability. The first two wishes do not fight each other, since moving a bath from its door to a public room cannot put an extra bath on a bed. The order only settles what gives way when scores disagree with the rules.

Sharing is counted as baths beyond the first on each bed, so three baths on one bed count as 2 and two baths count as 1. That makes a partial improvement worth something. If only one of three baths has another way out, the search still moves that one, where an all-or-nothing rule would see no gain.

With three baths on bed 3 at 0.9, 0.8 and 0.75, and separate non-bed alternatives at 0.6, 0.7 and 0.5, the present loop moves only the second bath, because 0.7 is the largest alternative. The first and third stay together. The new choice must clear the bed down to one bath, and the best total, 2.1, comes from keeping the first at 0.9 and sending the others to 0.7 and 0.5. I am assuming here that no public bath is needed or that one of those rooms is public; otherwise the second rule has its say too.

The example in the existing comment keeps its outcome. A has bed 3 at 0.9 and a hall at 0.6, B has bed 3 at 0.8 and a corridor at 0.7. Moving B totals 1.6 and moving A totals 1.4, so B still goes to the corridor. The ordinary two-bath case therefore changes only when the highest alternative and the smallest loss point at different baths.

The search needs to stay cheap and predictable. FindBathDoors keeps just the strongest option into each connecting room, because two doors into the same room are equal under the first two rules and only the score separates them. RateBathDoors gives undecided baths their strongest score and assumes they cause no sharing, so a half-chosen set whose optimistic rating cannot beat the best one is dropped. The number of combinations is the product of reachable rooms per bath, which is probably small for a dwelling. I also ask for a public bath only when some bath can reach one, since an unreachable wish would just weaken that cut.

Stability matters as well. Doors are listed strongest first, with the preferred option ahead on equal scores, and a later set wins only if it is strictly better. As a bath should already prefer its strongest option, the first complete set is the present arrangement, and it stands when nothing is gained. ChooseBathDoors then touches only baths whose option index really changes.

Two kinds of bath stay out. An option without candidates has no point to put a door on, so it is no choice, and a bath with no such point anywhere is ignored. The entrance room is also left out. The present public search has no such check: it would overwrite that room's Entrance if it were a bath with a scored public option. That door belongs to the plan's entrance, so it should not be moved, although the room still counts as a bath when beds and baths are compared.

Moving a door means taking the best candidate of the preferred option and choosing the right boundary, and that is written out in both bath steps and again at the end of SetBestDoor. I give it one home in PlaceAtBestCandidate and use it from both places. The bath steps name FurnitureType.Door directly while SetBestDoor asks DoorType(room). As far as I can tell only fuse boxes get another type, so baths should keep an ordinary door. The comments that mention two passes need to follow.

Playground's engine and the input parser call Compute(plan), so they get the new bath doors with no change on their side. Plan calls the overload with a room index, which does not weigh baths against each other and should stay that way. Tests should pin down the three-bath bed, the refusal of an occupied bed when a free room exists, the 0.9/0.7 against 0.5/0.4 pair, the chain through a second bed, and 3 beds with 2 baths where the cheaper bath becomes public. One more should show that a bath used as the entrance room keeps its Entrance.

@@ -2,9 +2,9 @@
  * Places one door per room of a plan and records it as the room's Entrance and
  * PreferredDoorOptionIndex. Door options are built for every room except the entrance room. Each
  * room's candidates are then scored by a ranker when one loads, or else by a neural network that
- * reads raster patches. SetBestDoor picks the winning option and candidate from those scores. Two
- * passes then rework bath doors: one spreads baths that share a bed, and the other gives at least
- * one bath a door to a public room when there are more beds than baths.
+ * reads raster patches. SetBestDoor picks the winning option and candidate from those scores. The
+ * doors of all baths are then chosen again together, so that as few baths as possible share a bed
+ * and at least one bath has a door to a public room when there are more beds than baths.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,30 @@
         static bool _rankerLoaded;
 
         /// <summary>
+        /// A door that one bath could take: its strongest option into one connecting room.
+        /// </summary>
+        sealed class BathDoor
+        {
+            public int OptionIndex;
+            public int ConnectingRoomIndex;
+            public bool IsToBed;
+            public bool IsToPublicRoom;
+            public double Probability;
+        }
+
+        /// <summary>
+        /// One door per bath, with the values that IsBetter compares. SharingBaths counts the baths
+        /// beyond the first on each bed, so three baths on one bed count as 2.
+        /// </summary>
+        sealed class BathDoorSet
+        {
+            public BathDoor[] Doors;
+            public int SharingBaths;
+            public bool LacksPublicBath;
+            public double TotalProbability;
+        }
+
+        /// <summary>
         /// Deserializes the predictor from the model directory on the first call and reuses it
         /// afterwards; if deserialization gives null, the next call tries again.
         /// </summary>
@@ -69,9 +93,8 @@
         }
 
         /// <summary>
-        /// Runs both bath passes after every room has a door. Their order matters:
-        /// MakeAtLeastOneBathPublic reads preferred options that
-        /// CheckIfMultipleBathsConnectToSameBed may just have changed.
+        /// Chooses the bath doors together once every room has been handled, because that step
+        /// reads the candidates and the preferred option of each bath.
         /// </summary>
         public static void Compute(Plan plan)
         {
@@ -94,8 +117,7 @@
                 PlaceDoorsPatch(plan);
             }
 
-            CheckIfMultipleBathsConnectToSameBed(plan);
-            MakeAtLeastOneBathPublic(plan);
+            ChooseBathDoors(plan);
         }
 
         /// <summary>
@@ -154,7 +176,7 @@
 
             // With a single option on a line of length 400 or less, scoring is skipped. The door
             // goes at the line's centroid with probability 1, and that candidate is added so the
-            // later bath passes still find one.
+            // later choice of bath doors still finds one.
             if (doorOptionLines.Count == 1)
             {
                 room.DoorDesigner.PreferredDoorOptionIndex = 0;
@@ -233,6 +255,14 @@
 
 
 
+            PlaceAtBestCandidate(plan, room);
+        }
+
+        /// <summary>
+        /// Sets the room's Entrance from its preferred option, which must have candidates.
+        /// </summary>
+        static void PlaceAtBestCandidate(Plan plan, Room room)
+        {
             // Inward-facing rooms use their own boundary for the door. Otherwise the boundary of
             // the room the door leads into is used.
             bool isInwardFacingDoor = CustomSettingsPresenter.CustomSettings.InwardFacingDoor(room.RoomFunction);
@@ -318,8 +348,8 @@
         }
 
         /// <summary>
-        /// Recomputes options for every room but places a door only for roomIndex, and neither bath
-        /// pass runs. It returns true on both paths.
+        /// Recomputes options for every room but places a door only for roomIndex, and baths are
+        /// not weighed against each other. It returns true on both paths.
         /// </summary>
         public static bool Compute(Plan plan, int roomIndex)
         {
@@ -340,133 +370,127 @@
 
 
         /// <summary>
-        /// Does nothing when beds do not outnumber baths. For example, 2 beds and 2 baths returns,
-        /// while 3 beds and 2 baths goes on.
-        /// </summary>
-        static void MakeAtLeastOneBathPublic(Plan plan)
-        {
-            if (plan.Rooms.Count(r => r.RoomFunction == RoomFunctions.Bed) <= plan.Rooms.Count(r => r.RoomFunction == RoomFunctions.Bath))
-                return;
-
-            // Also does nothing if any non-entrance bath with options already prefers an option
-            // whose connecting room function is public.
-            if (plan.Rooms.Where((r, index) => index != plan.EntranceRoomIndex && r.RoomFunction == RoomFunctions.Bath && r.DoorDesigner.DoorOptions.Any()).Any(r => Furnish.publicRoomFunctions.Contains(r.DoorDesigner.PreferredDoorOption().ConnectingRoomFunction))) 
-                return;
-
-            // Searches every bath option that has candidates and leads to a public room function.
-            // It keeps the one with the highest best-candidate probability, and on equal values
-            // the first one found stays.
-            double doorProbability = double.MinValue;
-            int bestRoom = -1;
-            int bestRoomDoorOptionIndex = -1;
+        /// Chooses the doors of all baths together. A bath keeps the door it has unless the best
+        /// set of doors needs another one. The entrance room and baths without candidates take no
+        /// part.
+        /// </summary>
+        static void ChooseBathDoors(Plan plan)
+        {
+            var baths = new List<Room>();
+            var doorsPerBath = new List<List<BathDoor>>();
             for (int planRoomIndex = 0; planRoomIndex < plan.Rooms.Length; planRoomIndex++)
             {
                 var room = plan.Rooms[planRoomIndex];
-                if (room.RoomFunction != RoomFunctions.Bath) continue;
-                for (int i = 0; i < room.DoorDesigner.DoorOptions.Count; i++)
+                if (planRoomIndex == plan.EntranceRoomIndex || room.RoomFunction != RoomFunctions.Bath) continue;
+                var doors = FindBathDoors(room);
+                if (!doors.Any()) continue;
+                baths.Add(room);
+                doorsPerBath.Add(doors);
+            }
+
+            // A public bath is needed only when beds outnumber baths and some bath can reach a
+            // public room. For example, 2 beds and 2 baths need none, while 3 beds and 2 baths do.
+            bool needsPublicBath =
+                plan.Rooms.Count(r => r.RoomFunction == RoomFunctions.Bed) > plan.Rooms.Count(r => r.RoomFunction == RoomFunctions.Bath)
+                && doorsPerBath.Any(doors => doors.Any(d => d.IsToPublicRoom));
+
+            BathDoorSet best = null;
+            SearchBathDoors(doorsPerBath, needsPublicBath, new BathDoor[baths.Count], 0, ref best);
+
+            for (int i = 0; i < baths.Count; i++)
+            {
+                int optionIndex = best.Doors[i].OptionIndex;
+                if (optionIndex == baths[i].DoorDesigner.PreferredDoorOptionIndex) continue;
+                baths[i].DoorDesigner.PreferredDoorOptionIndex = optionIndex;
+                PlaceAtBestCandidate(plan, baths[i]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the strongest option into each connecting room and lists the strongest door first.
+        /// On equal probabilities the option that is already preferred comes first.
+        /// </summary>
+        static List<BathDoor> FindBathDoors(Room room)
+        {
+            var doorOptions = room.DoorDesigner.DoorOptions;
+            return Enumerable.Range(0, doorOptions.Count)
+                .Where(i => doorOptions[i].Candidates.Any())
+                .Select(i => new BathDoor
                 {
-                    if (!room.DoorDesigner.DoorOptions[i].Candidates.Any() ||
-                        !Furnish.publicRoomFunctions.Contains(room.DoorDesigner.DoorOptions[i].ConnectingRoomFunction)) continue;
-                    double p = room.DoorDesigner.DoorOptions[i].Candidates.Max(c => c.Probability);
-                    if (p <= doorProbability) continue;
-                    doorProbability = p;
-                    bestRoom = planRoomIndex;
-                    bestRoomDoorOptionIndex = i;
-                }
-            }
-
-            if (bestRoom == -1)
-                return;
-            plan.Rooms[bestRoom].DoorDesigner.PreferredDoorOptionIndex = bestRoomDoorOptionIndex;
-
-            var c = plan.Rooms[bestRoom].DoorDesigner.PreferredDoorOption().Candidates.OrderBy(c => c.Probability).Last();
-            var isInwardFacingDoor = CustomSettingsPresenter.CustomSettings.InwardFacingDoor(plan.Rooms[bestRoom].RoomFunction);
-            var poly = isInwardFacingDoor
-                ? plan.Rooms[bestRoom].Boundary
-                : plan.Rooms[plan.Rooms[bestRoom].DoorDesigner.PreferredDoorOption().IndexConnectingRoom].Boundary;
-            // The door type is always Door here rather than DoorType(room).
-            var doorPoint = new DoorPoint(c.Point, poly, isInwardFacingDoor, FurnitureType.Door);
-
-            plan.Rooms[bestRoom].Entrance = doorPoint;
-        }
-
-        /// <summary>
-        /// Groups baths by the bed that their preferred option connects to. In each group of two or
-        /// more, at most one bath is moved to its strongest option that does not lead to that bed.
-        /// </summary>
-        static void CheckIfMultipleBathsConnectToSameBed(Plan plan)
-        {
-            var bedConnectingBaths = new DefaultDictionary<int, List<int>>();
-
-            for (var planRoomIndex = 0; planRoomIndex < plan.Rooms.Length; planRoomIndex++)
-            {
-                Room room = plan.Rooms[planRoomIndex];
-
-                if (room.RoomFunction != RoomFunctions.Bath) continue;
-                if (room.DoorDesigner.DoorOptions.Count == 0) continue;
-                if (room.DoorDesigner.PreferredDoorOption().ConnectingRoomFunction != RoomFunctions.Bed) continue;
-                int bedIndex = room.DoorDesigner.PreferredDoorOption().IndexConnectingRoom;
-                bedConnectingBaths[bedIndex].Add(planRoomIndex);
-            }
-
-            foreach (var listOfBathsPair in bedConnectingBaths)
-            {
-                if (listOfBathsPair.Value.Count <= 1)
-                    continue;
-                // The group is skipped when no bath in it has options leading to more than one
-                // distinct room, since then no bath can move.
-                var unique = listOfBathsPair.Value.Max(v => FindAmountOfUniqueConnectingRoomsOfAllOptions(plan.Rooms[v]));
-                if (unique <= 1)
-                    continue;
-
-                // Example: baths A and B both prefer bed 3. A has bed 3 at 0.9 and a hall at 0.6,
-                // and B has bed 3 at 0.8 and a corridor at 0.7. B then moves to the corridor,
-                // because 0.7 is the best score that does not use bed 3.
-                double doorProbability = double.MinValue;
-                int bestRoom = -1;
-                int bestDoorOption = 0;
-                for (int i = 0; i < listOfBathsPair.Value.Count; i++)
-                {
-                    int bathIndex = listOfBathsPair.Value[i];
-                    int amountOfDoorOptions = plan.Rooms[bathIndex].DoorDesigner.DoorOptions.Count;
-                    // Baths with a single option cannot move and are skipped.
-                    if (amountOfDoorOptions <= 1)
-                        continue;
-                    for (int j = 0; j < amountOfDoorOptions; j++)
-                    {
-                        if (!plan.Rooms[bathIndex].DoorDesigner.DoorOptions[j].Candidates.Any())
-                            continue;
-                        double p = plan.Rooms[bathIndex].DoorDesigner.DoorOptions[j].Candidates.Max(c => c.Probability);
-                        if (p <= doorProbability || plan.Rooms[bathIndex].DoorDesigner.DoorOptions[j].IndexConnectingRoom == listOfBathsPair.Key)
-                            continue;
-                        doorProbability = p;
-                        // bestRoom indexes the group list, not plan.Rooms, and is mapped back
-                        // through listOfBathsPair.Value below.
-                        bestRoom = i;
-                        bestDoorOption = j;
-                    }
-                }
-
-                if (bestRoom < 0) continue;
-                
-                int b = listOfBathsPair.Value[bestRoom];
-                plan.Rooms[b].DoorDesigner.PreferredDoorOptionIndex = bestDoorOption;
-                var c = plan.Rooms[b].DoorDesigner.PreferredDoorOption().Candidates.OrderBy(c => c.Probability).Last();
-                var isInwardFacingDoor = CustomSettingsPresenter.CustomSettings.InwardFacingDoor(plan.Rooms[b].RoomFunction);
-                var poly = isInwardFacingDoor
-                    ? plan.Rooms[b].Boundary
-                    : plan.Rooms[plan.Rooms[b].DoorDesigner.PreferredDoorOption().IndexConnectingRoom].Boundary;
-                var doorPoint = new DoorPoint(c.Point,poly, isInwardFacingDoor, FurnitureType.Door);
-                plan.Rooms[b].Entrance = doorPoint;
-            }
-        }
-
-        /// <summary>
-        /// Counts distinct connecting room indices, so two options into the same room count once.
-        /// </summary>
-        static int FindAmountOfUniqueConnectingRoomsOfAllOptions(Room room)
-        {
-            return room.DoorDesigner.DoorOptions.Select(o => o.IndexConnectingRoom).Distinct().Count();
+                    OptionIndex = i,
+                    ConnectingRoomIndex = doorOptions[i].IndexConnectingRoom,
+                    IsToBed = doorOptions[i].ConnectingRoomFunction == RoomFunctions.Bed,
+                    IsToPublicRoom = Furnish.publicRoomFunctions.Contains(doorOptions[i].ConnectingRoomFunction),
+                    Probability = doorOptions[i].Candidates.Max(c => c.Probability)
+                })
+                .OrderByDescending(d => d.Probability)
+                .ThenByDescending(d => d.OptionIndex == room.DoorDesigner.PreferredDoorOptionIndex)
+                .GroupBy(d => d.ConnectingRoomIndex)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tries the doors bath by bath and leaves the best complete set in best. A partly chosen
+        /// set is dropped once even its most hopeful completion cannot beat best.
+        /// </summary>
+        static void SearchBathDoors(List<List<BathDoor>> doorsPerBath, bool needsPublicBath,
+            BathDoor[] chosen, int decided, ref BathDoorSet best)
+        {
+            var rated = RateBathDoors(doorsPerBath, needsPublicBath, chosen, decided);
+            if (best != null && !IsBetter(rated, best))
+                return;
+
+            if (decided == doorsPerBath.Count)
+            {
+                rated.Doors = chosen.ToArray();
+                best = rated;
+                return;
+            }
+
+            // Example: baths A and B both prefer bed 3. A has bed 3 at 0.9 and a hall at 0.6, and
+            // B has bed 3 at 0.8 and a corridor at 0.7. B then moves to the corridor, because
+            // 0.9 + 0.7 is the highest total in which they do not share bed 3.
+            foreach (var door in doorsPerBath[decided])
+            {
+                chosen[decided] = door;
+                SearchBathDoors(doorsPerBath, needsPublicBath, chosen, decided + 1, ref best);
+            }
+        }
+
+        /// <summary>
+        /// Rates the first decided doors. Baths after those count with their strongest door and
+        /// are assumed to share no bed and to provide any public bath that is needed.
+        /// </summary>
+        static BathDoorSet RateBathDoors(List<List<BathDoor>> doorsPerBath, bool needsPublicBath,
+            BathDoor[] chosen, int decided)
+        {
+            var rated = new BathDoorSet();
+            var usedBeds = new HashSet<int>();
+            for (int i = 0; i < doorsPerBath.Count; i++)
+            {
+                var door = i < decided ? chosen[i] : doorsPerBath[i][0];
+                rated.TotalProbability += door.Probability;
+                if (i < decided && door.IsToBed && !usedBeds.Add(door.ConnectingRoomIndex))
+                    rated.SharingBaths++;
+            }
+
+            rated.LacksPublicBath = needsPublicBath && decided == doorsPerBath.Count &&
+                                    !chosen.Any(d => d.IsToPublicRoom);
+            return rated;
+        }
+
+        /// <summary>
+        /// Fewer baths sharing a bed wins first, then having a needed public bath, then the higher
+        /// total probability. Equal sets are not better, so the one found first stays.
+        /// </summary>
+        static bool IsBetter(BathDoorSet rated, BathDoorSet other)
+        {
+            if (rated.SharingBaths != other.SharingBaths)
+                return rated.SharingBaths < other.SharingBaths;
+            if (rated.LacksPublicBath != other.LacksPublicBath)
+                return other.LacksPublicBath;
+            return rated.TotalProbability > other.TotalProbability;
         }
     }
 }
